Up and Down must mirror each other, but on FM_PROBENAHMEN the same six quantity columns are spelled out by hand for BEPROBT, VORGEFUNDEN and GELIEFERT, once in each method. That makes 36 nearly identical lines, where one wrong prefix, type or forgotten drop is easy to miss and would only show up on a rollback or the next run of Up. State the shape of such a group once, and have both directions follow the same set of groups. The resulting schema must not change: same column names, types, lengths and order, and the same drops on rollback.

The header comment sets the rule for this migration: whatever Up adds, Down has to remove, or a rollback leaves columns behind and running Up again collides with them. Nothing enforces that rule. It holds only because somebody has typed matching names in two distant places. For most columns on FM_PROBENAHMEN that is unavoidable with this style, since each column is a one-off. For the quantity columns it is not, because they follow a strict pattern that the code never states.

The pattern is visible in Up. For BEPROBT, the chain adds MENGE and ANZAHL as doubles, CAT_GEBINDE_ID and CAT_EINHEITEN_ID as strings of 32, IS_CA as a 16-bit integer, and GESAMT as a string of 128. The next six lines repeat this with VORGEFUNDEN, and the six after that with GELIEFERT. Names, types, lengths and order within each group agree exactly. Down then lists the same eighteen names, again group by group, as single Delete.Column statements.

I have compared the two lists name by name and they match today, so this is not a repair of a broken rollback. The weakness is that the agreement has to be checked by eye. Suppose the line for GELIEFERT_IS_CA were missing from Down. The rollback itself would finish without complaint, the column would stay, and the next Up would try to add a column that already exists. The mistake and its symptom would be far apart, and seventeen similar lines would help to hide it.

My approach is to name the three prefixes in one private static array and give the group two small private methods, one that adds the six columns for a prefix and one that drops them. Up and Down both loop over the array. Whether a group is present is then decided in one place for both directions, and the remaining pairing is six lines against six lines in adjacent methods, which a reader can compare at a glance.

I considered going further and describing every FM_PROBENAHMEN column in one data structure from which both methods work. That would remove the pairing altogether, but it means inventing a small type language to cover doubles, dates, sized strings, short integers and whatever else the list uses, on top of an API that already expresses those things well. For columns that occur once, the fluent chain is the clearer form. Only the repeated group earns an abstraction, so I stop there.

I also considered sharing just the six suffixes between the two methods. Down could use such a list directly, but Up would still need a type for each suffix, so the list would sit beside a switch or a set of delegates. Two plain methods next to each other say the same thing with less machinery, and they keep the calls in the form this migration already uses: Alter.Table with AddColumn in one direction, Delete.Column with FromTable in the other.

Column order needs care. The quantity columns sit in the middle of the Up chain, after the unprefixed CAT_GEBINDE_ID and before VERSAND_DATUM. Moving them to the end would be simpler, but a fresh database would then have a different physical column order from one that has already run this version, and anything that reads by position could notice. So I end the chain after CAT_GEBINDE_ID, run the loop, and begin a second Alter.Table on FM_PROBENAHMEN that continues with VERSAND_DATUM.

Splitting the chain should be harmless. Each AddColumn in FluentMigrator is probably recorded as its own column creation whether or not it shares an Alter.Table call with its neighbours, so the sequence of column statements remains what it is. The additional Alter.Table calls by themselves carry no column. This is the one point where I rely on the library's behaviour and not on the text of the migration, so I want it confirmed by comparing the generated SQL before and after.

Working through one prefix shows the equivalence. Today the Up chain contains BEPROBT_MENGE as a double, then BEPROBT_ANZAHL, BEPROBT_CAT_GEBINDE_ID with length 32, and so on to BEPROBT_GESAMT with length 128. With the loop, the first pass has the prefix BEPROBT, and joining it to "_MENGE" gives BEPROBT_MENGE as a double, with the other five following in the same order. The second pass starts at VORGEFUNDEN_MENGE, which is exactly the name that comes after BEPROBT_GESAMT at present.

The rollback works out the same way. At present Down drops GELIEFERT_MENGE, GELIEFERT_ANZAHL, GELIEFERT_CAT_GEBINDE_ID, GELIEFERT_CAT_EINHEITEN_ID, GELIEFERT_IS_CA and GELIEFERT_GESAMT, and goes on to VERSAND_DATUM. The third pass of the loop produces those six names in that order, and VERSAND_DATUM is still the statement after it. The loop takes the place of the eighteen lines where they stand, so the whole drop sequence is preserved and not merely the set of names.

One name deserves attention. There is a plain CAT_GEBINDE_ID on the same table beside the three prefixed ones. It does not belong to any quantity group, so it keeps its own line in both methods. Because the helpers always join a non-empty prefix from the array to a suffix beginning with an underscore, they cannot produce the bare name, and the plain column is neither added twice nor dropped twice.

Because the migration is identified by its version number, a database that has already recorded this version will not run Up again. That is a further reason to keep the schema identical, and it also limits what the array is for. It could invite someone to append a fourth prefix, which would reach new databases and leave existing ones without the columns. I say so in the comment on the array: a further group belongs in a new migration.

Some comments have to follow the code. The note in Down says that any column added to the Up list for FM_PROBENAHMEN must also get a line there, which is no longer the whole truth once quantity columns go through the helpers, so it needs to point to the method that drops them. The header should mention the helpers too, since it is where a reader first meets the symmetry rule. The rest of the header's description of the tables still applies.

A test should pin down the result and not the helpers. The most useful check collects the expressions of Up and Down without a database and compares the FM_PROBENAHMEN column names: the added set and the dropped set must be equal, with no duplicates. A second check fixes the eighteen quantity columns with their types and lengths, in order, between CAT_GEBINDE_ID and VERSAND_DATUM. A run of Up, Down and Up again against an empty copy of the prior schema would cover the collision that the header warns about.

@@ -5,7 +5,8 @@
  * two methods must stay symmetric: whatever Up adds, Down has to remove, or a rollback leaves
  * columns or tables behind and running Up again collides with them. Two of the new tables hold
  * records of their own, while three link FM_PROBENAHMEN rows to other rows by pairs of
- * 32-character string IDs.
+ * 32-character string IDs. FM_PROBENAHMEN also gets the same six quantity columns under three
+ * different prefixes; one pair of helper methods at the end of the class adds and drops them.
  */
 using System;
 using FluentMigrator;
@@ -20,6 +21,14 @@
     [Migration(20140513135100)]
     public class Migration_20140513135100 : FluentMigrator.Migration
     {
+        /// <summary>
+        /// Column name prefixes of the quantity groups on FM_PROBENAHMEN. Up and Down both walk this
+        /// list, so a group that is added is also dropped. The order here is the order in which Up
+        /// adds the groups. A further group belongs in a new migration, because databases that have
+        /// already recorded this version do not run Up again.
+        /// </summary>
+        private static readonly string[] QuantityPrefixes = { "BEPROBT", "VORGEFUNDEN", "GELIEFERT" };
+
         /// <summary>
         /// Steps run in the order written. No foreign keys are declared, so the new tables could be
         /// created in any order among themselves. The FM_PROBENAHMEN_BEZUGSQUELLEN indexes near the
@@ -64,25 +73,17 @@
                 .AddColumn("ENTNAHME_ORT").AsString(255)
                 .AddColumn("CAT_ENTNAHMEPLATZ_ID").AsString(32)
                 .AddColumn("CAT_VERSCHLUSSARTEN_ID").AsString(32)
-                .AddColumn("CAT_GEBINDE_ID").AsString(32)
-                .AddColumn("BEPROBT_MENGE").AsDouble()
-                .AddColumn("BEPROBT_ANZAHL").AsDouble()
-                .AddColumn("BEPROBT_CAT_GEBINDE_ID").AsString(32)
-                .AddColumn("BEPROBT_CAT_EINHEITEN_ID").AsString(32)
-                .AddColumn("BEPROBT_IS_CA").AsInt16()
-                .AddColumn("BEPROBT_GESAMT").AsString(128)
-                .AddColumn("VORGEFUNDEN_MENGE").AsDouble()
-                .AddColumn("VORGEFUNDEN_ANZAHL").AsDouble()
-                .AddColumn("VORGEFUNDEN_CAT_GEBINDE_ID").AsString(32)
-                .AddColumn("VORGEFUNDEN_CAT_EINHEITEN_ID").AsString(32)
-                .AddColumn("VORGEFUNDEN_IS_CA").AsInt16()
-                .AddColumn("VORGEFUNDEN_GESAMT").AsString(128)
-                .AddColumn("GELIEFERT_MENGE").AsDouble()
-                .AddColumn("GELIEFERT_ANZAHL").AsDouble()
-                .AddColumn("GELIEFERT_CAT_GEBINDE_ID").AsString(32)
-                .AddColumn("GELIEFERT_CAT_EINHEITEN_ID").AsString(32)
-                .AddColumn("GELIEFERT_IS_CA").AsInt16()
-                .AddColumn("GELIEFERT_GESAMT").AsString(128)
+                .AddColumn("CAT_GEBINDE_ID").AsString(32);
+
+            // The quantity groups are added here, in the middle of the FM_PROBENAHMEN columns, and
+            // not at the end, so that every database gets the columns in the same physical order.
+            foreach (string prefix in QuantityPrefixes)
+            {
+                AddQuantityColumns(prefix);
+            }
+
+            // Remaining FM_PROBENAHMEN columns
+            Alter.Table("FM_PROBENAHMEN")
                 .AddColumn("VERSAND_DATUM").AsDateTime()
                 .AddColumn("VERSAND_TEMPERATUR").AsDouble()
                 .AddColumn("CAT_VERSANDARTEN_ID").AsString(32)
@@ -183,7 +184,8 @@
 
             // Columns are dropped one statement at a time, in an order different from Up. None of
             // them depends on another, so the order within this list does not matter. A column
-            // added to the Up list for FM_PROBENAHMEN must also get a line here.
+            // added to one of the Up lists for FM_PROBENAHMEN must also get a line here. The
+            // quantity columns are the exception: DropQuantityColumns removes them, group by group.
             Delete.Column("VERANTWORTLICHERVORNAME").FromTable("FM_PROBENAHMEN");
             Delete.Column("VERANTWORTLICHERNACHNAME").FromTable("FM_PROBENAHMEN");
             // Up created EXTENDED_PROPERTIES with a custom type string that FluentMigrator writes
@@ -211,24 +213,10 @@
             Delete.Column("CAT_ENTNAHMEPLATZ_ID").FromTable("FM_PROBENAHMEN");
             Delete.Column("CAT_VERSCHLUSSARTEN_ID").FromTable("FM_PROBENAHMEN");
             Delete.Column("CAT_GEBINDE_ID").FromTable("FM_PROBENAHMEN");
-            Delete.Column("BEPROBT_MENGE").FromTable("FM_PROBENAHMEN");
-            Delete.Column("BEPROBT_ANZAHL").FromTable("FM_PROBENAHMEN");
-            Delete.Column("BEPROBT_CAT_GEBINDE_ID").FromTable("FM_PROBENAHMEN");
-            Delete.Column("BEPROBT_CAT_EINHEITEN_ID").FromTable("FM_PROBENAHMEN");
-            Delete.Column("BEPROBT_IS_CA").FromTable("FM_PROBENAHMEN");
-            Delete.Column("BEPROBT_GESAMT").FromTable("FM_PROBENAHMEN");
-            Delete.Column("VORGEFUNDEN_MENGE").FromTable("FM_PROBENAHMEN");
-            Delete.Column("VORGEFUNDEN_ANZAHL").FromTable("FM_PROBENAHMEN");
-            Delete.Column("VORGEFUNDEN_CAT_GEBINDE_ID").FromTable("FM_PROBENAHMEN");
-            Delete.Column("VORGEFUNDEN_CAT_EINHEITEN_ID").FromTable("FM_PROBENAHMEN");
-            Delete.Column("VORGEFUNDEN_IS_CA").FromTable("FM_PROBENAHMEN");
-            Delete.Column("VORGEFUNDEN_GESAMT").FromTable("FM_PROBENAHMEN");
-            Delete.Column("GELIEFERT_MENGE").FromTable("FM_PROBENAHMEN");
-            Delete.Column("GELIEFERT_ANZAHL").FromTable("FM_PROBENAHMEN");
-            Delete.Column("GELIEFERT_CAT_GEBINDE_ID").FromTable("FM_PROBENAHMEN");
-            Delete.Column("GELIEFERT_CAT_EINHEITEN_ID").FromTable("FM_PROBENAHMEN");
-            Delete.Column("GELIEFERT_IS_CA").FromTable("FM_PROBENAHMEN");
-            Delete.Column("GELIEFERT_GESAMT").FromTable("FM_PROBENAHMEN");
+            foreach (string prefix in QuantityPrefixes)
+            {
+                DropQuantityColumns(prefix);
+            }
             Delete.Column("VERSAND_DATUM").FromTable("FM_PROBENAHMEN");
             Delete.Column("VERSAND_TEMPERATUR").FromTable("FM_PROBENAHMEN");
             Delete.Column("CAT_VERSANDARTEN_ID").FromTable("FM_PROBENAHMEN");
@@ -259,5 +247,35 @@
             Delete.Index("IX_SORTIMENTS_POSITIONEN_CFID").OnTable("SORTIMENTS_POSITIONEN");
             Delete.Column("CAT_FUTTERMITTELARTEN_ID").FromTable("SORTIMENTS_POSITIONEN");
         }
+
+        /// <summary>
+        /// Adds one quantity group to FM_PROBENAHMEN: six columns whose names start with the given
+        /// prefix. Each column here needs its counterpart in DropQuantityColumns, or a rollback
+        /// leaves that column behind in every group.
+        /// </summary>
+        private void AddQuantityColumns(string prefix)
+        {
+            Alter.Table("FM_PROBENAHMEN")
+                .AddColumn(prefix + "_MENGE").AsDouble()
+                .AddColumn(prefix + "_ANZAHL").AsDouble()
+                .AddColumn(prefix + "_CAT_GEBINDE_ID").AsString(32)
+                .AddColumn(prefix + "_CAT_EINHEITEN_ID").AsString(32)
+                .AddColumn(prefix + "_IS_CA").AsInt16()
+                .AddColumn(prefix + "_GESAMT").AsString(128);
+        }
+
+        /// <summary>
+        /// Drops the six columns that AddQuantityColumns adds for the same prefix, together with
+        /// the values stored in them.
+        /// </summary>
+        private void DropQuantityColumns(string prefix)
+        {
+            Delete.Column(prefix + "_MENGE").FromTable("FM_PROBENAHMEN");
+            Delete.Column(prefix + "_ANZAHL").FromTable("FM_PROBENAHMEN");
+            Delete.Column(prefix + "_CAT_GEBINDE_ID").FromTable("FM_PROBENAHMEN");
+            Delete.Column(prefix + "_CAT_EINHEITEN_ID").FromTable("FM_PROBENAHMEN");
+            Delete.Column(prefix + "_IS_CA").FromTable("FM_PROBENAHMEN");
+            Delete.Column(prefix + "_GESAMT").FromTable("FM_PROBENAHMEN");
+        }
     }
 }
